The scaling code for gallery images is harder to follow than what it does. It decides which side sets the scale by comparing diagonal angles, and it works out a vertical shift that can never matter once the image fills the view. Please simplify the calculation and its description. Pictures must still fill the view, centered horizontally with the top edge kept, with no visible difference.

UpdateImageMatrix scales a bitmap so that it covers the view. Today it compares Math.Atan2(imageHeight, imageWidth) with Math.Atan2(viewHeight, viewWidth), keeps the answer in diagonalBased, and picks viewWidth / imageWidth or viewHeight / imageHeight from it. For positive sizes, the image angle is larger exactly when imageHeight / imageWidth exceeds viewHeight / viewWidth, which is the same as viewWidth / imageWidth exceeding viewHeight / imageHeight. So the trigonometry always selects the larger of the two ratios, and a reader has to derive that to trust it.

The shifts carry the same kind of excess. Because factor is at least viewHeight / imageHeight, the scaled height is at least viewHeight, so imageShiftedHeight is zero or negative and shiftedY ends up 0. The only way past that is floating-point rounding leaving a tiny positive remainder. The width works the same way: imageShiftedWidth is never meaningfully positive, so the test before halving it guards a case that does not arise. What the code really does is cover the view, center the horizontal overflow and keep the top edge.

I take Math.Max of the two ratios as factor, halve the width difference directly into shiftedX, and pass 0 as the vertical translation. Setting a center-crop scale type on the ImageView is tempting, but that would also center tall pictures vertically, whereas the present lines keep their top edge, so it would change what users see. The matrix stays, and the summary has to change too, since it explains the angles and mentions shiftedY.

A 1000x500 bitmap in a 400x800 view has the smaller angle today, so factor is 800/500 = 1.6, the scaled width is 1600, the width difference is -1200 and the translation is -600, 0. With the larger ratio, 0.4 against 1.6 gives 1.6 again, and (400 - 1600) / 2 gives -600, with 0 vertically. A 500x1000 bitmap in a 400x600 view takes the width branch today: factor is 0.8, the scaled height is 800, the height difference of -200 is clamped to 0, and the horizontal shift is 0. The new calculation takes 0.8 over 0.6 and also ends at 0, 0.

When both shapes have the same proportions, the two ratios agree and either choice gives the same scale. The angles are compared in double while the ratios are floats, so a near tie may pick the other side, and a shift may differ by a rounding remainder far below a pixel; I accept that as invisible. The divisions need nonzero bitmap sizes just as they do now, and the method probably checks for that before this point. A test should pin a wide bitmap, a tall one and one matching the view's proportions, comparing scale and translation with a small tolerance, and the tall case should assert that the vertical translation is 0.

@@ -93,11 +93,11 @@
         }
 
         /// <summary>
-        /// Scales the bitmap to fill the view, and comparing the angles of the two diagonals
-        /// decides whether the width or the height sets the scale. For example, a 1000x500 bitmap
-        /// in a 400x800 view has the smaller angle, so factor = 800/500 = 1.6 and the scaled width
-        /// is 1600. The width shift is then -1200, which gives shiftedX = -600 and centers the
-        /// image horizontally, while shiftedY stays 0.
+        /// Scales the bitmap to fill the view, using the larger of the width and height ratios so
+        /// that both directions are covered. The image is centered horizontally and keeps its top
+        /// edge. For example, a 1000x500 bitmap in a 400x800 view has the ratios 0.4 and 1.6, so
+        /// factor = 1.6 and the scaled width is 1600, which gives shiftedX = (400 - 1600) / 2 =
+        /// -600.
         /// </summary>
         private void UpdateImageMatrix(ImageView imageView)
         {
@@ -111,22 +111,16 @@
                     float viewHeight = imageView.Height;
                     float viewWidth = imageView.Width;
 
-                    // True when the image is taller, relative to its width, than the view; then
-                    // the width sets the scale, and because only a positive height shift is
-                    // applied, the top edge is kept.
-                    bool diagonalBased = Math.Atan2(imageHeight, imageWidth) > Math.Atan2(viewHeight, viewWidth);
-
-                    var factor = diagonalBased ? viewWidth / imageWidth : viewHeight / imageHeight;
-                    var imageShiftedHeight = (viewHeight - imageHeight * factor);
-                    var imageShiftedWidth = (viewWidth - imageWidth * factor);
-
-                    var shiftedY = imageShiftedHeight > 0 ? imageShiftedHeight / 2 : 0;
-                    var shiftedX = imageShiftedWidth < 0 ? imageShiftedWidth / 2 : 0;
+                    // The larger ratio is the smallest scale that covers the view both ways. The
+                    // scaled image is then never shorter than the view, so it needs no vertical
+                    // shift and any extra height is cut off at the bottom.
+                    var factor = Math.Max(viewWidth / imageWidth, viewHeight / imageHeight);
+                    var shiftedX = (viewWidth - imageWidth * factor) / 2;
 
                     using (var matrix = new Matrix())
                     {
                         matrix.SetScale(factor, factor);
-                        matrix.PostTranslate(shiftedX, shiftedY);
+                        matrix.PostTranslate(shiftedX, 0);
                         imageView.ImageMatrix = matrix;
                     }
                 }
